InitiateConnection can miss what the link delivers. A link error is recorded, but the caller stays blocked until the timeout runs out. A notify message is treated as no result if someone listens to PacketReceived, or if an earlier attempt on the same object timed out.

A connection attempt should end as soon as a notify message or a link error arrives, whoever is subscribed and whatever happened before. When a link error ends the wait, the caller's ErrorReport argument should carry it. HandleError subscribers should be told of every link error, which does not happen today.

The waiting side has two separate ideas of "done", and they disagree. One is signalPacket, which wakes the waiter. The other is whether PacketReceived or HandleError has become null, which decides whether the waiter believes that anything arrived. HandlePacket touches both through RemoveHandles and signalPacket.Set. ErrorReceived calls only RemoveHandles, so an error changes the second idea and never the first.

The cost of that gap is easy to see with a timeout of "10". The wait is 8000 ms after the two seconds are taken off. If the link reports an error after 200 ms, ErrorReceived stores nErrorCategory and nErrorId straight away, yet WaitOne keeps sleeping for the remaining 7800 ms. The failure is known almost at once, and the caller hears nothing until the full wait is over.

The null test is weak for a second reason: the events are public. InitiateConnection adds ConnectionManager_PacketReceived before subscribing, and RemoveHandles takes that one delegate off again. If a user of the class has attached a handler of their own to PacketReceived, the event is still non-null afterwards. Listening to the event is enough to hide the result.

HandleError does not rescue that case, because the pairing is wrong. The attempt adds ErrorReceived to HandleError, while RemoveHandles removes ConnectionManager_ErrorReceived, which that code never attached. The removal does nothing and HandleError stays non-null. In practice only PacketReceived can become null, so the condition is weaker than it looks.

It also fails with no outside handler at all. Suppose the first attempt times out with no packet and no error. Its placeholder stays on PacketReceived. The second attempt adds another, a notify message arrives, and RemoveHandles removes just one of the two. The event is still non-null, so subStatus stays at -7, the mark for no result, even though the presence fields were filled and the signal was set.

I could patch this locally: call signalPacket.Set in ErrorReceived, fix the mismatched delegate, and strip the placeholders after a timeout. That would cure the slow error and the repeated attempt, but outside subscribers on both events would still break the test. A subscriber list is the wrong place to keep the state of an attempt, so I prefer to record the outcome explicitly and leave the events to the people who listen to them.

The outcome needs three values: nothing yet, presence, and link error. A plain flag would say that something came in, but not whether there is a report to hand back. I also do not want to rely on comparing an ErrorReport with null, since it may well be a value type. An enum named AttemptOutcome, with the report stored beside it, avoids that question, and default(ErrorReport) is valid either way.

CompleteAttempt becomes the single place that ends an attempt. It stores the outcome and the report and sets the signal while holding outcomeLock. The waiter copies both under the same lock after WaitOne returns. The handlers probably run on a thread owned by the link, so the lock also makes the pair visible to the waiter in a consistent state. If the link reports an error while Subscribe is still running, the auto-reset event remembers the signal and the wait that follows ends at once.

PrepareForConnection has to clear the outcome together with the signal, otherwise a packet or error that arrives after an earlier wait would answer the next attempt. I put ResetParentDataObjects before that locked block. If the outcome were cleared first, an error landing in between could leave LinkError recorded with its category and ID already wiped. With the fields reset first, anything recorded after the block still has its field values.

If an error and a notify message both arrive before the waiter gets to read, the later one wins. That matches the public fields, which each handler overwrites. There is one deliberate shift: today an error early in the wait can still be followed by a notify message that replaces it, because the waiter sleeps on. From now on the error ends the attempt. That is what failing promptly means, but if the link retries by itself after reporting an error, the behaviour is worth checking against LinkManager.

The ErrorReport passed by reference reaches the wait as myReturnErr, so that is where I fill it, and only for the LinkError outcome. The assignment comes before the block that handles a received result. The recorded category is probably turned into a CommonException further down in that block, and a reference argument keeps its value when an exception follows. On a timeout or a presence result the argument is left as the caller passed it.

ErrorReceived also raises HandleError, which it does not do today. Since the attempt no longer attaches ErrorReceived to that event, raising it cannot call back into the same method. I raise it after CompleteAttempt, so a subscriber that blocks or throws cannot hold up the waiting caller. I copy the delegate to a local first, because a subscriber may detach on another thread between the null test and the call. Subscribers should expect the call on whichever thread the link reports from.

Once nothing is attached per attempt, RemoveHandles and the two placeholder methods have no purpose and can go, along with their two debug messages. HandlePacket already checks PacketReceived for null before raising it, so an event without subscribers is fine there. The wait length is computed as before, and a presence state outside 0 to 2 still leaves subStatus at -7. The comments that describe completion by handler removal, including the one at the top, have to describe the recorded outcome.

Tests should drive the link's two events and pin four things. With a timeout of "10", an error during the wait ends InitiateConnection well before 8000 ms and leaves the report in the caller's argument. A notify message with presence state 1 gives 1 while an outside PacketReceived handler is attached, where today it gives -7. The same message gives 1 on a second attempt after a timed-out first one. Finally, a HandleError subscriber is called once per link error, and an error that arrives between two attempts does not end the second.

@@ -2,10 +2,10 @@
  * Sends a presence subscription through LinkManager and blocks until a notify message arrives or
  * the configured timeout passes. InitiateConnection resets shared state, asks LinkManager to
  * subscribe, then waits on signalPacket. HandlePacket copies presence data into the public fields
- * through the PresenceInfo singleton and sets the signal, while ErrorReceived copies error codes.
- * Both remove placeholder handlers, and the waiting side reads the result only when one of the two
- * events has lost all its subscribers. The PresenceInfo and ErrorReporter singletons are shared
- * with every other instance.
+ * through the PresenceInfo singleton, while ErrorReceived copies error codes. Both record the
+ * outcome of the attempt and set the signal, so either one ends the wait at once. A link error is
+ * also handed to HandleError subscribers and to the caller of InitiateConnection. The PresenceInfo
+ * and ErrorReporter singletons are shared with every other instance.
  */
 using System;
 using System.Threading;
@@ -46,10 +46,30 @@
         public int nErrorId = 0;
 
         /// <summary>
-        /// Created unsignalled; HandlePacket sets it and a single WaitOne consumes it, after which
-        /// it resets itself.
+        /// Created unsignalled; CompleteAttempt sets it and a single WaitOne consumes it, after
+        /// which it resets itself.
         /// </summary>
         private AutoResetEvent signalPacket = new AutoResetEvent(false);
+        /// <summary>
+        /// What the link has delivered for the current attempt. Pending means that neither a
+        /// notify message nor a link error has arrived yet.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Pending,
+            Presence,
+            LinkError
+        }
+        /// <summary>
+        /// Guards attemptOutcome and linkErrorReport, which are written by the link handlers and
+        /// read by the waiting side.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        private AttemptOutcome attemptOutcome = AttemptOutcome.Pending;
+        /// <summary>
+        /// Holds a report only while attemptOutcome is LinkError.
+        /// </summary>
+        private ErrorReport linkErrorReport;
         public delegate void ErrorReceivedHandle(ErrorReport report);
 
         private SecureClientConfiguration secureClientConfig;
@@ -170,15 +190,21 @@
 
         #region EventHandlers
         /// <summary>
-        /// Records the link error and removes the placeholder handlers but does not set
-        /// signalPacket, so a waiting InitiateConnection reads the error only after its timeout
-        /// elapses.
+        /// Records the link error and ends the current attempt with it, so a waiting
+        /// InitiateConnection reads the error at once. HandleError is raised last, so a subscriber
+        /// that blocks or throws cannot hold the waiter back.
         /// </summary>
         private void ErrorReceived(ErrorReport errorReport)
         {
             this.nErrorCategory = (int)errorReport.ErrCat;
             this.nErrorId = (int)errorReport.ErrorID;
-            RemoveHandles();
+            CompleteAttempt(AttemptOutcome.LinkError, errorReport);
+
+            ErrorReceivedHandle handler = HandleError;
+            if (null != handler)
+            {
+                handler(errorReport);
+            }
         }
         
         private void HandlePacket(PacketBase packet)
@@ -203,25 +229,21 @@
                 // fields before signalPacket is set and the waiter reads them.
                 pr.SendPresenceInfo(m_pCB);
                 pr.CallPresenceInfoCallback(ref Pn);
-                RemoveHandles();
+                CompleteAttempt(AttemptOutcome.Presence, default(ErrorReport));
+            }
+        }
+        /// <summary>
+        /// Stores how the attempt ended and wakes the waiter. Both happen under outcomeLock, so
+        /// PrepareForConnection never clears one without the other. When several outcomes arrive
+        /// before the waiter reads them the latest wins, as it does for the public fields.
+        /// </summary>
+        private void CompleteAttempt(AttemptOutcome outcome, ErrorReport report)
+        {
+            lock (outcomeLock)
+            {
+                attemptOutcome = outcome;
+                linkErrorReport = report;
                 signalPacket.Set();
-            }
-        }
-        /// <summary>
-        /// Removing the placeholder handlers is how completion is flagged: once an event has no
-        /// subscribers left, the wait reads the result. Only ConnectionManager_PacketReceived and
-        /// ConnectionManager_ErrorReceived are removed, so any handler attached from outside keeps
-        /// its event non-null.
-        /// </summary>
-        private void RemoveHandles()
-        {
-            if (null != PacketReceived)
-            {
-                PacketReceived -= ConnectionManager_PacketReceived;
-            }
-            if (null != HandleError)
-            {
-                HandleError -= ConnectionManager_ErrorReceived;
             }
         }
       
@@ -292,10 +314,6 @@
             {
                 try
                 {
-                    // Placeholder handlers; their later removal by RemoveHandles signals that a
-                    // result or an error has come in.
-                    PacketReceived += ConnectionManager_PacketReceived;
-                    HandleError += ErrorReceived;
                     // Reliable mode passes the disconnect flag and both TLS configurations; other
                     // modes use the shorter overload.
                     if (mMode == SubscriptionType.Reliable)
@@ -357,28 +375,23 @@
         private void PrepareForConnection()
         {
             Debug.WriteLine("Preparing for connection");
-            // Clears a signal left by a packet that arrived after an earlier wait timed out, so it
-            // cannot end this wait early.
-            signalPacket.Reset();
+            // The fields are reset first, so an outcome recorded after the block below still has
+            // its values in them.
             ResetParentDataObjects();
+            // Clears an outcome and a signal left by a packet or an error that arrived after an
+            // earlier wait ended, so they cannot end this wait early.
+            lock (outcomeLock)
+            {
+                attemptOutcome = AttemptOutcome.Pending;
+                linkErrorReport = default(ErrorReport);
+                signalPacket.Reset();
+            }
             // LinkManager is given m_eCB, which writes any error it is called with into
             // nErrorCategory and nErrorId.
             this._linkManager.SetTimeOut(PnConnectionConfig.ConnectionAttemptTimeout, m_eCB);
             this.m_PI.ResetPresenceNotification();
             this.m_ER.ResetErrorReport();
         }
-
-        #region EventHandleMethods
-        private void ConnectionManager_PacketReceived(PacketBase packet)
-        {
-            Debug.WriteLine("Callback on packet received");
-        }
-        private void ConnectionManager_ErrorReceived(ErrorReport report)
-        {
-            Debug.WriteLine("Callback on error received");
-        }
-       
-        #endregion
 
         private int WaitUntilResultReturnsOrTimout(ref PresenceNotification myReturnPn, ref ErrorReport myReturnErr)
         {
@@ -391,12 +404,23 @@
             // Two seconds are taken off when possible: a timeout of "10" waits 8000 ms, "1" waits
             // 1000 ms, and an unparsable value waits 0 ms.
             if (sTimeOut >= 2) sTimeOut = sTimeOut - 2;
-            // The wait result is ignored; the handler state checked below decides whether a result
-            // came in.
+            // The wait result is ignored; the recorded outcome decides whether a result came in,
+            // which also catches one that lands just as the wait runs out.
             signalPacket.WaitOne(sTimeOut * 1000);
-            // Either event being left without subscribers means RemoveHandles has removed its last
-            // handler.
-            if (null == PacketReceived || null == HandleError)
+            AttemptOutcome outcome;
+            ErrorReport linkError;
+            lock (outcomeLock)
+            {
+                outcome = attemptOutcome;
+                linkError = linkErrorReport;
+            }
+            if (outcome == AttemptOutcome.LinkError)
+            {
+                // Handed back before the error is thrown below, so the caller keeps the report.
+                myReturnErr = linkError;
+            }
+            // Pending means that neither a notify message nor a link error came in.
+            if (outcome != AttemptOutcome.Pending)
             { 
                 // A presence state outside 0 to 2 leaves subStatus at -7.
                 if(this.psPresenceState == 2u)
